When the bubble rides a moving or turning surface and then drops off it or runs over its edge, it forgets that the surface was moving. A drop leaves with only its vertical slide speed and an edge launch with only its run speed, so the bubble seems to hit an invisible brake. The bubble should take the surface's own velocity along in both cases. Aimed shots must stay as they are, and so must leaving a surface that stands still. A surface that teleports must not fling the bubble. Designers should be able to tune the effect in the inspector.

While the bubble is attached, its place is kept in the attached transform's local space, so a moving or rotating surface carries it along. That is the right model for the ride, but it means the surface's motion lives only in the transform. No velocity the bubble owns ever includes it, and so nothing is left of it at the moment of release.

Both unaimed ways off a surface show the loss. Fall detaches, marks the bubble as off course and sets the rigidbody velocity to the slide speed times up, which is purely vertical. The edge launch in FixedUpdateMove passes JumpSilent an impulse built from run direction, run speed and mass, which by its own comment gives exactly the run velocity. Neither expression has a term for the surface.

Take a platform moving right at 3 units per second and a bubble that drops off its edge with a slide speed of 0. Today Fall gives it (0, 0), so it stops dead in the world while the platform moves on. With the surface velocity included, and once the measurement has settled, it leaves with (3, 0) and keeps pace with the platform while gravity takes over.

The launch case shows the opposite sign. With a runSpeed of 2, a threshold of 1 and a current run speed of 4 to the right, the difference of 2 exceeds the threshold and the bubble is launched at (4, 0). If the platform is moving left at 3, the bubble was really crossing the world at 1 unit per second, so it visibly jerks forward. With the carried velocity the result is (1, 0), which is the motion the player was already watching.

The first question is where the surface velocity should come from. Reading a Rigidbody2D on the attached transform looks tempting, but a surface may be moved by its transform or by a parent, and then that body is absent or reports nothing useful. Measuring the transform itself works however the surface is driven, and the local position that the bubble already stores gives me the point to measure.

So each physics step remembers the spot the bubble held on the surface, both in local space and in the world. The next step asks the same transform where that local spot is now and divides the difference by the step time. Because the remembered local spot is fixed, the bubble's own running and sliding cannot leak into the number. On a rotating surface it also gives the speed at the bubble's place, not at the pivot.

The measurement has to run near the top of FixedUpdateMove, before the velocity blend and before anything that may detach the bubble. A drop in that step then uses a value that already includes the surface's latest movement. It is also the one point that every live step passes, so a free bubble clears the memory there. Landing on the same platform much later therefore cannot compare against an old position.

I smooth the measurement instead of using the last raw sample. A platform moved once per rendered frame can stand still for one physics step and cover two frames' worth in the next, so a single sample may be zero or far too high. With a rate of 10 and a step of 0.02 the value moves a fifth of the way each time. On the platform at 3, it reads 0.6 after one measured step and 1.08 after the second, then closes in on 3. A very short ride thus carries less than the full speed, which I accept.

Changing surfaces needs care. When the bubble crosses from one block to its neighbour, the new transform has no earlier sample, so that step can measure nothing. Resetting to zero there would lose the motion at every seam of a platform built from several blocks. I keep the smoothed value and let the next samples correct it. The cost is that a step from a moving block onto a still one leaves a remainder that fades over the following steps, and a drop right at that moment would still carry part of it.

Teleports are the other trap. A platform that snaps back by 10 units in one step of 0.02 would read as 500 units per second, and even a fifth of that is absurd. Samples above a limit, 20 by default, are ignored and the previous value stands. Clamping them would still feed a false direction into the average, so dropping the sample is the better choice.

For the launch I add the surface velocity to the rigidbody after JumpSilent instead of folding it into the impulse. JumpSilent probably pushes the opposite impulse into the surface's body, and that push should stay the one that belongs to the run. The bubble had this share of motion before it left, so nothing needs to be pushed back for it. The threshold test also stays on the run speed alone, since it is about running relative to the surface.

Aimed shots deliberately get nothing. The path shown to the player is probably computed from the shot alone, and extra sideways speed would pull the bubble off it. Since the carried velocity is applied only in Fall and in the edge launch, a direct Jump such as the ones the block tests make after spawning is not touched. On a surface that stands still the same local spot gives the same world point twice, so the sample is zero and both exits give what they give today.

One consequence remains on landing. If the bubble drops off a rising lift and then catches the lift's side, its starting slide speed probably comes from its world velocity, which now includes the lift's share. Any landing on a moving surface would share that trait, and I would check how it feels on slippery walls before going further. The three settings are public fields beside the other movement values, and a carry factor of 0 restores the old behaviour for a scene that depends on it.

A test should ride a platform moving at constant speed, let the bubble drop and check that its horizontal velocity is close to the platform's. A second one should launch it off an edge against the platform's direction and expect the sum, near 1 for the numbers above. Others should pin down that a still platform gives exactly the old velocities, that a platform teleporting just before the drop adds no burst, and that a shot from a moving platform leaves at the same velocity as one from a still platform.

@@ -4,7 +4,9 @@
  * until it falls, jumps or dies. Static events announce its state changes to other systems.
  * Collisions route through HitWall, which either reflects off SuperBounce surfaces or attaches
  * through AttachSilent. While attached, FixedUpdateMove moves the bubble by editing a position
- * stored in the attached transform's local space. EnterWater and ExitWater switch gravity scale
+ * stored in the attached transform's local space. MeasureSurfaceVelocity follows the motion of the
+ * surface itself, which the bubble takes along when it falls or runs off an edge, but not when it
+ * is shot. EnterWater and ExitWater switch gravity scale
  * and drag together. SoftReset stops motion, HardReset also clears death, win and attachment
  * before Spawn, and HideAway parks the bubble 100 units to the right.
  */
@@ -99,6 +101,20 @@
     public float runSpeed = 2f;
     public float runLerp = 10f;
     public float overEdgeThreshold = 1f;
+    /// <summary>
+    /// Share of the surface's own velocity the bubble keeps when it falls or runs off it; 0 drops
+    /// it all, 1 keeps it all. Aimed shots never take any.
+    /// </summary>
+    public float surfaceCarryFactor = 1f;
+    /// <summary>
+    /// Rate at which the measured velocity follows the surface; smooths out surfaces that do not
+    /// move evenly on every physics step.
+    /// </summary>
+    public float surfaceCarryLerp = 10f;
+    /// <summary>
+    /// Surface steps faster than this count as teleports and are left out of the measurement.
+    /// </summary>
+    public float maxSurfaceSpeed = 20f;
     public float upAffectedCyoteTime = 0.5f;
     public float audioSlideSpeedFactor;
     public float winForce = 10f;
@@ -131,6 +147,23 @@
     /// bubble with it.
     /// </summary>
     private Vector2 _localPositionOnAttach;
+    /// <summary>
+    /// Surface sampled in the previous physics step, or null when the bubble was free then.
+    /// </summary>
+    private Transform _surfaceTransform;
+    /// <summary>
+    /// The spot the bubble held on that surface, in the surface's local space.
+    /// </summary>
+    private Vector2 _surfaceLocalPoint;
+    /// <summary>
+    /// Where that same spot was in the world when it was sampled.
+    /// </summary>
+    private Vector2 _surfaceWorldPoint;
+    /// <summary>
+    /// Smoothed world velocity of the surface at the bubble's place, without the bubble's own run
+    /// or slide speed.
+    /// </summary>
+    private Vector2 _surfaceVelocity;
 
     // Attach
     private Vector2 _attachNormal;
@@ -224,6 +257,10 @@
         if (isDead || isWinning || isHidden)
             return;
         
+        // Sampled before any movement below, so a drop in this same step already knows how the
+        // surface moved.
+        MeasureSurfaceVelocity ();
+
         if (attachedToTransform) {
             // Moves 10% per step toward the current run and slide speeds, so the stored velocity
             // changes smoothly while attached.
@@ -370,6 +407,9 @@
                     // makes the impulse give exactly that velocity.
                     if (Mathf.Abs (_runSpeed - runSpeed) > overEdgeThreshold) {
                         JumpSilent (new Vector2 (_runDirection * _runSpeed, 0f) * rb.mass);
+                        // Added to the bubble alone and not to the impulse, so the surface is
+                        // pushed back only for the run speed.
+                        rb.velocity += GetCarriedVelocity ();
                         _isOffCourse = true;
                     } else {
                         // if slippery, start with negative slide speed
@@ -440,6 +480,45 @@
 
     }
 
+    /// <summary>
+    /// Compares where the spot held in the last physics step was with where the surface has taken
+    /// it since. The spot is fixed to the surface, so the bubble's own running and sliding never
+    /// show up in the result, and a turning surface gives the speed at the bubble's place rather
+    /// than at its pivot.
+    /// </summary>
+    private void MeasureSurfaceVelocity () {
+        if (!attachedToTransform) {
+            _surfaceTransform = null;
+            _surfaceVelocity = Vector2.zero;
+            return;
+        }
+
+        // A surface met since the last step has no earlier sample; the old velocity stands until
+        // the next step, so crossing the blocks of one moving platform does not lose it.
+        if (attachedToTransform == _surfaceTransform) {
+            Vector2 movedPoint = _surfaceTransform.TransformPoint (_surfaceLocalPoint);
+            Vector2 stepVelocity = (movedPoint - _surfaceWorldPoint) / Time.deltaTime;
+            if (stepVelocity.magnitude <= maxSurfaceSpeed) {
+                _surfaceVelocity = Vector2.Lerp (
+                    _surfaceVelocity,
+                    stepVelocity,
+                    surfaceCarryLerp * Time.deltaTime
+                );
+            }
+        }
+
+        _surfaceTransform = attachedToTransform;
+        _surfaceLocalPoint = _localPositionOnAttach;
+        _surfaceWorldPoint = _surfaceTransform.TransformPoint (_surfaceLocalPoint);
+    }
+
+    /// <summary>
+    /// Velocity the bubble takes along when it leaves a surface without being shot.
+    /// </summary>
+    private Vector2 GetCarriedVelocity () {
+        return _surfaceVelocity * surfaceCarryFactor;
+    }
+
     private void EnterWater () {
         Audio.Event ("bub_water_in");
         Audio.State ("state_inwater", "true");
@@ -794,8 +873,9 @@
     private void Fall () {
         UnAttach (Vector2.zero);
         _isOffCourse = true;
-        // Leaves with purely vertical velocity equal to the slide speed; run speed is dropped.
-        rb.velocity = _slideSpeed * Vector2.up;
+        // Leaves with the vertical slide speed on top of the surface's own velocity; run speed is
+        // dropped.
+        rb.velocity = _slideSpeed * Vector2.up + GetCarriedVelocity ();
         rb.gravityScale = currentGravityScale;
 
         Audio.Event ("bub_slide_fall_off");
